The rules for reading the list of enforced sites are written out twice in the regime gate: once to decide whether a site is enforced, and once to alert on unrecognized names. The two copies already differ in how they treat blank entries. The rule that an alert is written only once is also repeated for each kind of alert. A later change to either rule could reach one place and miss the other. Each rule should be stated in one place. Results, alert texts and when alerts appear must stay exactly as they are for every caller.

Two methods read the same setting text. `IsEnforced` and `ReportUnknownNames` each check `enforceSites` for blank, split it on comma and semicolon with `RemoveEmptyEntries`, and trim each piece. The statements are identical, and so is the ignore-case comparison that follows, except that one compares against `site` and the other against `KnownSites`. The two must agree, because one decides whether a name takes effect and the other warns that a name has no effect. If someone adds a separator to only one of them, a name could work and still be reported as unknown, or fail without any warning.

They already differ in one respect. `RemoveEmptyEntries` drops empty pieces before trimming, so a piece holding only spaces survives and becomes an empty string. `ReportUnknownNames` skips it with a `name.Length == 0` check. `IsEnforced` lets it through and is safe only because it has already refused a blank `site`. Both give the right answer today, but for different reasons, and a reader has to work that out twice. The second duplication is the `Reported.TryAdd(...) && alertOutput != null` condition, which appears once for the divergence alert and once for the unknown-name alert.

I want one private method, `ParseNames`, that turns the setting into the names it really contains: an empty array for blank text, otherwise the trimmed pieces with empty ones filtered out after the trim. With that in place, `IsEnforced` becomes a single membership test, and the loop in `ReportUnknownNames` no longer needs its own blank handling. For the comparison I use the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`, which applies the same ordinal, case-insensitive equality as the present `string.Equals` calls. An array return type also avoids a new import for a generic sequence type.

The guard on a blank `site` in `IsEnforced` can go, though I want to be sure of that. A null `site` equals no parsed name, since the comparer treats null and a non-null string as different. An empty `site` cannot match, because no empty name leaves `ParseNames`. A `site` made only of spaces cannot match either, because every name is trimmed and non-empty. So all three still return false, now as a consequence of the parsing rather than of a separate check.

Take `enforceSites` as " taxcalculation.calculateirpj ; ,Foo". The present lines produce "taxcalculation.calculateirpj", an empty string and "Foo" in both methods. The new lines produce only the first and last. `IsEnforced` for "TaxCalculation.CalculateIrpj" is true either way, and for an empty `site` it is false either way. Assuming "Foo" is not in `KnownSites`, it is recorded under "?|Foo" and alerted once, before and after. The blank piece causes no alert in either case.

For the alerts, `ReportOnce` takes the key, the message and the writer. The order inside the condition matters: the key is recorded first and the writer is checked second, so a call with a null writer still uses up the alert for that key. I keep that order. The keys remain `site + "|" + crt` and "?|" plus the name, so the comment about the prefix stays true. The one difference is that the message string is now built before the check, even when the alert has already gone out. That costs a short string on a path that already builds its key every time, and passing a delegate to avoid it would add more than it saves.

Parsing the list once and handing the names to both methods is tempting, but it would change the parameters of `IsEnforced`, which is internal and probably called directly by tests. I leave its signature alone. The tax calculation, validation and NFe code call `Applies` with a CRT and a site name, and nothing about that call changes.

Tests should pin down the shared reading: mixed separators, surrounding spaces, a spaces-only piece, different casing, and blank or null values for both the setting and the site. They should also check that a repeated divergence and a repeated unknown name each write exactly one line with the present text, and that a first call with a null writer leaves a second call with a real writer silent. Because the record is shared across the process, each such test needs `ResetReported` first.

@@ -50,8 +50,8 @@
             if (IsEnforced(site, enforceSites))
                 return simplified;
 
-            if (!simplified && Reported.TryAdd(site + "|" + crt, true) && alertOutput != null)
-                alertOutput.WriteLine($"{DivergenceAlert} site={site} crt={crt} legacy=true corrected=false");
+            if (!simplified)
+                ReportOnce(site + "|" + crt, $"{DivergenceAlert} site={site} crt={crt} legacy=true corrected=false", alertOutput);
 
             return true;
         }
@@ -61,37 +61,34 @@
         /// </summary>
         internal static bool IsEnforced(string site, string enforceSites)
         {
-            if (string.IsNullOrWhiteSpace(enforceSites) || string.IsNullOrWhiteSpace(site))
-                return false;
+            return ParseNames(enforceSites).Contains(site, StringComparer.OrdinalIgnoreCase);
+        }
 
-            var names = enforceSites
+        /// <summary>
+        /// Blank entries are dropped after trimming, so no returned name is empty.
+        /// </summary>
+        private static string[] ParseNames(string enforceSites)
+        {
+            if (string.IsNullOrWhiteSpace(enforceSites))
+                return new string[0];
+
+            return enforceSites
                 .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim());
-
-            return names.Any(x => string.Equals(x, site, StringComparison.OrdinalIgnoreCase));
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
         private static void ReportUnknownNames(string enforceSites, TextWriter alertOutput)
         {
-            if (string.IsNullOrWhiteSpace(enforceSites))
-                return;
-
-            var names = enforceSites
-                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim());
-
-            foreach (var name in names)
+            foreach (var name in ParseNames(enforceSites))
             {
-                if (name.Length == 0)
-                    continue;
-
-                if (KnownSites.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                if (KnownSites.Contains(name, StringComparer.OrdinalIgnoreCase))
                     continue;
 
                 // The "?|" key prefix keeps unknown-name entries apart from site|crt entries in
                 // the shared dictionary.
-                if (Reported.TryAdd("?|" + name, true) && alertOutput != null)
-                    alertOutput.WriteLine($"{DivergenceAlert}_CONFIG nome \"{name}\" na {EnforceSitesVariable} não é um dos pontos conhecidos");
+                ReportOnce("?|" + name, $"{DivergenceAlert}_CONFIG nome \"{name}\" na {EnforceSitesVariable} não é um dos pontos conhecidos", alertOutput);
             }
         }
 
@@ -99,5 +96,14 @@
         /// Clearing lets previously reported alerts be written again.
         /// </summary>
         internal static void ResetReported() => Reported.Clear();
+
+        /// <summary>
+        /// The key is recorded even when there is no output to write to.
+        /// </summary>
+        private static void ReportOnce(string key, string message, TextWriter alertOutput)
+        {
+            if (Reported.TryAdd(key, true) && alertOutput != null)
+                alertOutput.WriteLine(message);
+        }
     }
 }
